In the CJ lists and the substrate list, a cell reading "参照" promises details, but the operator has to pick the row and then find the right menu entry. Double-clicking such a cell should open the same detail window directly. Other cells should stay inert.

A cell that reads "参照" tells the operator that there is more to see, yet the grid setup here attaches only a context menu to dgv and gives a double click no meaning. Location history is reached through menuLocHist_Click, which works on cur_row, insists that column 16 of that row reads "参照", and takes the substrate id from column 1. The attribute details have a menu handler of their own, menuAttrList_Click_1. The data and the windows are there; what is missing is the short way from the cell to the window.

I want the double click to end in those same menu handlers instead of building the detail forms a second time, so both routes keep the same checks and the same caller wiring. The new handler therefore only decides whether the cell counts, records the cell in cur_row and cur_col, and passes control on by hist_index. Column 16 now matters in two places, so it becomes a constant that menuLocHist_Click uses as well; its value and the menu's behaviour do not change. I subscribe in setup_control, beside the context menu.

Take the substrate list with "参照" in column 16 of row 4. Today a double click there opens nothing from these lines. With the handler, cur_row becomes 4, cur_col becomes 16, and menuLocHist_Click passes its two checks and opens the history for the id in column 1 of row 4. A double click on column 3 of that row does nothing, even if it happens to read "参照", because only column 16 stands for location history. On the two CJ lists any "参照" cell goes to menuAttrList_Click_1, which still applies its own conditions.

Header cells arrive with a row or column index of -1 and must return before the grid is indexed; an empty cell has a null value and returns too. A test should pin down those cases, a plain text cell, and a list type with no detail window. It still has to be checked that the shared grid helper does not already attach a double-click action, and that the CJ change list really shows "参照" in its cells, as it probably does.

@@ -262,6 +262,8 @@
             // Because of the f_src check, the second run returns at once.
             menuSearch.Click += new EventHandler(this.menuSearch_Click);
             dgv.ContextMenuStrip = cms;
+            // A double click on a "参照" cell opens the same detail form as the menu.
+            dgv.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_CellDoubleClick);
         }
         // ヒストリ表示
         private void menuRefresh_Click(object sender, System.EventArgs e)
@@ -624,11 +626,29 @@
 
         }
 
+        // Column of the subst list whose "参照" cell stands for location history.
+        private const int LOC_HIST_CLM = 16;
+
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report -1 and have no detail form.
+            if ((e.RowIndex < 0) || (e.ColumnIndex < 0)) return;
+            object val = dgv[e.ColumnIndex, e.RowIndex].Value;
+            if ((val == null) || (val.ToString() != "参照")) return;
+            // The menu handlers read the row from cur_row.
+            cur_row = e.RowIndex;
+            cur_col = e.ColumnIndex;
+            if ((hist_index == class_control_constant.CJ_HISTORY_LIST) || (hist_index == class_control_constant.CHG_CJ_HISTORY_LIST))
+                menuAttrList_Click_1(sender, e);
+            else if ((hist_index == class_control_constant.SUBST_HISTORY_LIST) && (e.ColumnIndex == LOC_HIST_CLM))
+                menuLocHist_Click(sender, e);
+        }
+
         private void menuLocHist_Click(object sender, EventArgs e)
         {
             // Only a row whose column 16 reads "参照" has location history. Column 1 then supplies
             // the subst id.
-            int t_clm = 16;
+            int t_clm = LOC_HIST_CLM;
             if (dgv[t_clm, cur_row].Value == null) return;
             if (dgv[t_clm, cur_row].Value.ToString() != "参照") return;
             String substid = dgv[1, cur_row].Value.ToString();
